An account's display name comes out malformed when part of it is missing. With no nickname it reads " (12345)", with a stray leading space and needless parentheses. With no number it ends in an empty "()", and with neither it is just " ()". A nickname made only of spaces counts as a real one, both in the name and in the null-safe nickname used for sorting.

Name should show only the parts that exist, and be empty when there are none. A whitespace-only nickname should count as missing in both places. Accounts with both parts must read exactly as today.

Name always pushes both fields through the same "{0} ({1})" pattern, whatever they hold. String.Format turns a null argument into empty text, so nothing fails, but the fixed characters around the placeholders stay behind. The comment above the getter even records the result for a null nickname, " (12345)", as expected output. Many accounts probably never get a nickname, so this is likely an ordinary case in an account list rather than a rare one.

The number has the same problem on the other side. An Account whose Nickname is "Savings" and whose Number is still null reads "Savings ()", and one with neither value reads " ()". A view bound to Name while an account is being filled in could show either of those for a moment. None of these strings tells the user anything that the bare nickname, the bare number or an empty label would not say better.

NicknameSafe has a related gap. It tests with IsNullOrEmpty, so a nickname of three spaces passes as real and is returned as it stands. The comment there says the property supplies the key for the Name sort, so such an account sorts on spaces while an account with a null nickname sorts on the empty string, although a user sees no nickname in either case. If Name starts treating blank nicknames as missing and NicknameSafe does not, the two disagree about the same account. I want one answer to whether a nickname is present, and both properties asking it.

So I put that question in two small private properties, HasNickname and HasNumber, both based on IsNullOrWhiteSpace. Name then checks the number first: without one it returns NicknameSafe, which is already the empty string when the nickname is blank too, so the case with both missing needs no branch of its own. With a number but no nickname it returns the number alone. Only when both are present does it reach the format call, which keeps its pattern, its arguments and the invariant culture.

I considered formatting as now and trimming the result. That would turn " (12345)" into "(12345)", which still wraps the only useful part in parentheses, and it would do nothing for "Savings ()". It would also strip spaces from a nickname that is otherwise valid, changing names that are fine today. Cleaning the values when they are assigned is no better, because Nickname and Number would then hand back something other than what was stored, and the header says equality and hashing go by Number. Deciding at read time leaves the stored data alone.

Worked through with values: nickname null and number "12345" gives " (12345)" today and "12345" afterwards. Nickname "Savings" and number null gives "Savings ()" today and "Savings" afterwards. Nickname "Savings" and number "12345" gives "Savings (12345)" both before and after. For a nickname of three spaces, NicknameSafe returns those three spaces now and an empty string afterwards, while Name goes from the spaces followed by " (12345)" to plain "12345".

A nickname with real text and stray spaces around it, such as " Savings", is not blank and passes through untouched; tidying it is a separate decision. Callers will notice the new text only for accounts with a blank part. I know the program builds filter functions over Account from a filter request. Whether any of those compare against Name still has to be checked, since one that matched on the opening parenthesis of an account without a nickname would behave differently. The Name comment has to change along with the code, because its null-nickname example stops being true, and the class summary should state the rule.

A test should pin Name for all four combinations of present and missing parts, with null, empty and whitespace-only text each standing in for missing. It should also assert that NicknameSafe is empty for a whitespace-only nickname and unchanged for " Savings", and that the "Savings (12345)" case stays exactly as it is, since that is the text most users probably see.

@@ -2,7 +2,9 @@
  * Holds one account's data as an observable object. Each notifying setter stores its field, then
  * raises change events for itself and for any computed property that reads it, so bound views also
  * refresh Name, NicknameSafe and IsTrustAccount. Equality and hashing go by Number alone, so
- * instances with the same number count as one account in sets and lookups.
+ * instances with the same number count as one account in sets and lookups. Name shows only the parts
+ * that are present: a nickname or number that is null, empty or whitespace-only is left out together
+ * with the punctuation that would surround it.
  */
 using Tellevex.Kali.Common.PAL;
 using System;
@@ -56,16 +58,28 @@
 
         public string NicknameSafe
         {
-            // Maps a null nickname to an empty string, which gives the Name sort a non-null key.
-            get { return !string.IsNullOrEmpty(_nickname) ? _nickname : string.Empty; }
+            // Maps a blank nickname to an empty string, which gives the Name sort a non-null key and
+            // keeps a whitespace-only nickname together with the missing ones.
+            get { return HasNickname ? _nickname : string.Empty; }
         }
 
         public string Name
         {
-            // Invariant culture keeps the text the same on every locale. For example, nickname
-            // "Savings" with number "12345" gives "Savings (12345)", while a null nickname formats
-            // as empty and gives " (12345)".
-            get { return String.Format(CultureInfo.InvariantCulture, "{0} ({1})", _nickname, _number); }
+            get
+            {
+                // Without a number there is nothing to put in parentheses, so the nickname stands
+                // alone. NicknameSafe makes this an empty string when both parts are missing.
+                if (!HasNumber)
+                    return NicknameSafe;
+
+                // Without a nickname the number stands alone: "12345", not " (12345)".
+                if (!HasNickname)
+                    return _number;
+
+                // Invariant culture keeps the text the same on every locale. For example, nickname
+                // "Savings" with number "12345" gives "Savings (12345)".
+                return String.Format(CultureInfo.InvariantCulture, "{0} ({1})", _nickname, _number);
+            }
         }
 
         public string AccountType
@@ -238,6 +252,19 @@
             return Number.GetHashCode();
         }
 
+        private bool HasNickname
+        {
+            // Name and NicknameSafe share this test, so they always agree on whether the account
+            // has a nickname.
+            get { return !string.IsNullOrWhiteSpace(_nickname); }
+        }
+
+        private bool HasNumber
+        {
+            // False until a number with visible text has been assigned.
+            get { return !string.IsNullOrWhiteSpace(_number); }
+        }
+
         static PropertyChangedEventArgs HTBAgreeSignedChangedEventArgs = new PropertyChangedEventArgs("HTBAgreeSigned");
     }
 
